Some car and track keys are written as one run of capitalised words, such as "SweetLambForward". Today that spelling is shown to the player exactly as it stands, and a stage key containing "sweetlamb" gets no surface, although "sweet_lamb" does. Names from such keys should read as separate words, with acronyms and particles spelled as usual and names like "McRae" kept whole. A series named inside such a car key should become recognisable too, and the run-together stage should count as gravel. Stage keys themselves must not change, since they identify stages. Keys without mixed case should read as before.

The class promises to prettify keys word by word, so that new content needs nothing here. That holds only while the words are already apart. In `Word`, anything that has both an upper-case and a lower-case letter, and was not matched by the earlier lookup, goes back untouched. The comment there says so outright: words already in mixed case are left alone. For a name with its own inner capital that is right, but for a whole key written without separators it means no prettifying at all.

Take "SweetLambForward". It contains capitals and small letters, so the present branch returns "SweetLambForward" and the player reads it in that form. Under the new branch the word is cut before "Lamb" and before "Forward", each piece is spelled on its own, and the result is "Sweet Lamb Forward". `Pretty` probably joins whatever `Word` returns with spaces, so a return value that already contains spaces should fit in without further work there.

The same gap shows up in `Surface`. It lower-cases its input and looks for "sweet lamb" or "sweet_lamb", so "acr:sweetlamb" falls through every test and yields an empty string. Splitting at capitals cannot help at this point, because the key has been lowered and may well arrive that way. The plain remedy is to accept the joined spelling next to the two existing ones, after which the same key gives "Gravel".

The simplest rule would be to cut before every capital, but that ruins acronyms: "HFCoupe" would become "H F Coupe". I use two kinds of boundary instead. One is a small letter followed by a capital, provided another letter stands before the small one. The other is a run of capitals, or a digit, followed by a capital that has at least two small letters after it. With the second, "HFCoupe" becomes "HF Coupe" and "Rally2Evo" becomes "Rally2 Evo".

Names that own their inner capital need care, since the old comment exists to protect them. "McRae" must stay whole, so the first boundary refuses to cut directly after "Mc" or "Mac". "eCoupe" stays whole because only a single letter precedes the capital. A form like "GTi" has no boundary at all: its only small letter comes last, and the final capital has just one small letter behind it. The price is that another surname with an unusual inner capital is cut. I accept that, because a list of such names would go against the idea that new content needs nothing here.

Each piece goes through the `Fixed` lookup first, so that acronyms and particles found inside a run get the same treatment as free-standing ones. A piece that lookup maps to an empty string has to disappear without leaving a double space, so empty pieces are filtered out before joining. If every piece disappears the result is empty, and `Pretty` probably treats that the way it treats a dropped free-standing word.

Pieces that the lookup does not know should not go through the title-casing at the end of `Word`. That line lowers a word before capitalising it, so "RallyGB" would turn into "Rally Gb", which is worse than the acronym in today's output. Inside a mixed-case key the capitals are deliberate, so a piece keeps its spelling. The one exception is a piece made only of small letters, as in "sweetLamb", which gets a leading capital. A piece such as "x20" contains digits and is left as it is.

The callers matter for cars as well. The run tracker feeds the result of `AcrNames.Car` into `AcrNames.CarClass`, and the class is probably found by matching whole words. A model "CoupeRally2" comes out of the present branch as "CoupeRally2", where "Rally2" does not start a word. The new lines give "Coupe Rally2", so the series should be picked up with no change to the class lookup. That is wanted, and it is the second visible effect after the names themselves.

`StageKey` must stay out of this. The tracker compares its result with the key it holds for the current stage, and it also places that key in what it records. Splitting words there could separate old runs from new ones. Car names do change their wording for run-together models, so it still has to be checked whether anything groups saved runs by the displayed car name.

I keep the boundary pattern in a static `Regex` beside `Pretty` and cut with its `Split`. The pattern consists only of lookarounds, so no character is consumed, and it has no capturing group, which `Split` would otherwise add to its output. One limit remains: a digit followed by an all-capital word, as in "Coupe20WRC", is not cut, because a rule for that would also break up things like "Coupe4WD".

Tests should pin "SweetLambForward" to "Sweet Lamb Forward", "HFCoupe" to "HF Coupe" and "Coupe20NRally2" to "Coupe20N Rally2", and should hold "McRae" unchanged. One case should confirm that "RallyGB" keeps its acronym, and another that "sweetLamb" yields "Sweet Lamb". For the surface, "acr:sweetlamb" should give "Gravel" while a key with no known place still gives an empty string. A final case should assert that the stage key for a run-together track is the same as today.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Display names for the game's car and track keys. Keys are prettified word by word rather
-/// than looked up, so new content needs nothing here.
+/// than looked up, so new content needs nothing here. A key written as one run of capitalised
+/// words (“SweetLamb”) is taken apart at its capitals, so it reads like one written with
+/// separators (“sweet_lamb”).
 /// </summary>
 public static class AcrNames
 {
@@ -32,7 +34,8 @@
         var key = trackOrStageKey.ToLowerInvariant();
         return key.Contains("alsace") ? "Tarmac"
             : key.Contains("wales") || key.Contains("weles") || key.Contains("hafren") ||
-              key.Contains("sweet lamb") || key.Contains("sweet_lamb") ? "Gravel"
+              key.Contains("sweet lamb") || key.Contains("sweet_lamb") ||
+              key.Contains("sweetlamb") ? "Gravel"
             : key.Contains("greece") || key.Contains("elatia") || key.Contains("acropolis") ? "Gravel"
             : "";
     }
@@ -54,7 +57,8 @@
         "acr:" + track.Trim().ToLowerInvariant() + (configuration.Trim().Length > 0 ? ":" + configuration.Trim().ToLowerInvariant() : "");
 
     /// <summary>Acronyms and name-particles are handled here rather than shown as odd
-    /// title-cased fragments.</summary>
+    /// title-cased fragments. Applies to whole words and to the words found inside a
+    /// run-together one.</summary>
     static readonly Dictionary<string, string> Fixed = new(StringComparer.OrdinalIgnoreCase)
     {
         ["wrc"] = "WRC", ["wrc2"] = "WRC2", ["n"] = "N", ["gt"] = "GT", ["gti"] = "GTi",
@@ -66,6 +70,23 @@
         ["bmw"] = "BMW", ["gr"] = "GR", ["r5"] = "R5", ["r2"] = "R2", ["s1"] = "S1",
     };
 
+    /// <summary>
+    /// The places inside a mixed-case word where a new word begins. Matches are empty, so
+    /// splitting on them loses no character; keep the pattern free of capturing groups, which
+    /// the split would return as words.
+    /// </summary>
+    static readonly Regex WordStart = new(
+        // A small letter, then a capital: “Sweet|Lamb”. A lone leading letter is a prefix and
+        // not a word (“eCoupe”), and Mc and Mac belong to the name that follows them.
+        @"(?<=\p{L}\p{Ll})(?<!Mc|Mac)(?=\p{Lu})" +
+        // An acronym or a number, then a capitalised word: “HF|Coupe”, “Rally2|Evo”.
+        @"|(?<=[\p{Lu}\d]\p{Lu}|\d)(?=\p{Lu}\p{Ll}{2})");
+
+    /// <summary>
+    /// A key as readable words: separators become spaces, run-together words are split at their
+    /// capitals, and acronyms and particles get their usual spelling. Empty for a blank key; a
+    /// key of which no word is left is returned trimmed but otherwise as it stands.
+    /// </summary>
     public static string Pretty(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw))
@@ -88,11 +109,27 @@
         {
             return proper;
         }
-        // Words already in mixed case are left alone.
+        // Capitals in a mixed-case word are deliberate: they mark where its words begin.
         if (word.Any(char.IsUpper) && word.Any(char.IsLower))
         {
-            return word;
+            return RunTogether(word);
         }
         return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(word.ToLowerInvariant());
     }
+
+    /// <summary>The words of a mixed-case run, separated by spaces; a word with no inner
+    /// boundary comes back unchanged.</summary>
+    static string RunTogether(string word) =>
+        string.Join(' ', WordStart.Split(word).Select(Part).Where(p => p.Length > 0));
+
+    /// <summary>One word out of a run. It keeps its own capitals, so that an acronym is not
+    /// title-cased; only a word entirely in small letters gets a leading capital.</summary>
+    static string Part(string part)
+    {
+        if (Fixed.TryGetValue(part, out var proper))
+        {
+            return proper;
+        }
+        return part.All(char.IsLower) ? char.ToUpperInvariant(part[0]) + part[1..] : part;
+    }
 }
